The configuration tests only ever close the dialog with OK, so nothing checks that Cancel really discards what the user typed. Nobody would notice if Cancel still changed the composite-frame label or the timer interval, saved the edited values, or ran the save-folder check and showed its warning. The tests also do not check that the failed OK in the first test leaves the saved folder alone; today only the main window's folder is checked. The test helper should be able to close the dialog with another button, and both cases should be covered.

Every configuration test goes through one helper, `Configure`. It sets `dialogs.Other` so that a `FormConfig` runs the test's `set` action and then gets `Harness.Click(f, "buttonOK")`. After that it clicks the main window's `buttonConfig` and stops `timerMain`. The OK button is fixed in that handler, so `Configure` cannot close the dialog any other way. That is why the file has no test for Cancel, even though Cancel is the second way a user leaves this dialog.

This matters because of what OK does. `ConfigDialogAppliesAndSavesItsValues` shows that a good OK copies the trackbar values to the main window, for example the "x8" label and the 250 ms interval. It also writes them, with the prefix, suffix and folder, to `Harness.Settings`. If Cancel shared some of that code, the tests would not catch it. A Cancel that still ran the save-folder check would also show "The save folder does not exist. Choose an existing folder." for a dialog the user meant to throw away.

I want the helper to take an optional button name. It defaults to `"buttonOK"` and goes to `Harness.Click(f, button)` in place of the literal. It goes last in the parameter list, after `other`, so every current call still compiles and still clicks OK. That includes the call from the grid tests, which passes `dialogs`, `form` and a lambda. The new test passes `button: "buttonCancel"` by name. I think the dialog's cancel button is probably called `buttonCancel`, matching `buttonOK` and `buttonConfig`, but that name still has to be checked on `FormConfig`. The summary and the comment above the click need rewording because they now say that the click always applies the dialog.

I considered a separate helper just for Cancel. It would copy the whole `dialogs.Other` handler and the timer stop, and the two copies could drift apart. Another option was to let `set` click Cancel itself, the way the first test clicks OK early. But then `Configure` would click OK on a dialog that is already closed, and it would be unclear what that tests. A single parameter keeps one code path. I still stop `timerMain` after Cancel, because the summary says closing the dialog restarts it, and a cancelled close probably does the same.

The new test, `ConfigDialogCancelDiscardsItsValues`, first records the state it will check:
- the text of `labelCompositeFrames`
- the `timerMain` interval
- `form.AviFilePath`
- the saved `CompositeFrames`, `CycleTime`, `AviFileNamePrefix` and `AviFilePath` settings
- the number of messages in `dialogs.Messages`

It then opens the dialog and changes all of these: composite trackbar to 4, cycle trackbar to 37, prefix "M42_", folder set to the missing path. It closes with Cancel and compares everything with the recorded values.

Take the composite trackbar at 4 as an example. If Cancel applied the value, the label would read "x16" (2 to the power 4) and the setting would be 4. The cycle value of 37 would give an interval of 370 ms and a saved `CycleTime` of 370. With a correct Cancel, the label, interval and settings keep whatever `Harness.Start` left in place. I chose 4 and 37 because they are unlikely to equal the defaults, which would make the comparison prove nothing.

The missing folder is deliberate. It tests that Cancel does not validate. If Cancel ran the same check as OK, `dialogs.Messages` would gain the save-folder warning and the message count would go up by one. If Cancel also failed to close the dialog, the OK path would probably keep it open, just as the first test shows with `keptOpen`.

There is also a smaller gap in the existing test. After the failed OK, it captures `form.AviFilePath` and checks that the main window's folder did not change. It never checks the saved setting. If validation ran only after the settings were written, the main window would look unchanged while `AviFilePath` already held the missing folder. I record `Harness.Settings["AviFilePath"]` before `Configure`, capture it again next to `folderAfterError` right after the failed click, and assert the two are equal. The final assertion, that the saved path equals `saveDir`, stays as it is. It still proves the second OK saved the value.

For edge cases, the settings are read as `object` and compared with `Assert.Equal`. A missing entry that reads as null before and after still compares equal. Boxed ints compare by value through `Equals`. The message count uses LINQ `Count()`, which the file already imports, so it works whether `Messages` is a list or only an enumerable. The new test disposes the form inside the `using` block, the same as the others.

Nothing is loosened. All existing assertions stay as written, the default OK behaviour of `Configure` does not change for any caller, and the only new checks are the unchanged saved folder after a failed OK and the unchanged state after Cancel.

@@ -19,8 +19,8 @@
 {
     public class ConfigTests
     {
-        /// <summary>Opens the configuration dialog, lets set change it, clicks OK, and stops the main timer that closing it restarts.</summary>
-        internal static void Configure(Dialogs dialogs, FormARPLA form, Action<Form> set, Func<Form, bool> other = null)
+        /// <summary>Opens the configuration dialog, lets set change it, closes it with button (OK unless told otherwise), and stops the main timer that closing it restarts.</summary>
+        internal static void Configure(Dialogs dialogs, FormARPLA form, Action<Form> set, Func<Form, bool> other = null, string button = "buttonOK")
         {
             // Forms other than FormConfig go to the optional other handler and count as unhandled
             // when there is none.
@@ -28,10 +28,11 @@
             {
                 if (!(f is FormConfig)) return other != null && other(f);
                 set(f);
-                // This click applies the dialog. In the first test, set has already clicked OK
-                // once with a missing folder and then corrected the path, so this second OK is the
-                // one that succeeds.
-                Harness.Click(f, "buttonOK");
+                // This click closes the dialog. With the default OK it applies the dialog; in the
+                // first test, set has already clicked OK once with a missing folder and then
+                // corrected the path, so this second OK is the one that succeeds. With
+                // "buttonCancel" it must discard whatever set changed.
+                Harness.Click(f, button);
                 return true;
             };
             Harness.Click(form, "buttonConfig");
@@ -50,6 +51,8 @@
                 string saveDir = Harness.Root + "/";
                 bool keptOpen = false;
                 string folderAfterError = null;
+                object savedPath = Harness.Settings["AviFilePath"];
+                object savedPathAfterError = null;
                 Configure(dialogs, form, f =>
                 {
                     Harness.Control<TrackBar>(f, "trackBarCompositeFrame").Value = 3;
@@ -63,11 +66,14 @@
                     // Captured at the same moment, to show that the failed OK changed nothing on
                     // the main window.
                     folderAfterError = form.AviFilePath;
+                    // The failed OK must not have saved the missing folder either.
+                    savedPathAfterError = Harness.Settings["AviFilePath"];
                     Harness.Control<TextBox>(f, "textBoxDirPath").Text = saveDir;
                 });
                 Assert.Equal("The save folder does not exist. Choose an existing folder.", dialogs.Messages.Last());
                 Assert.True(keptOpen);
                 Assert.Equal(folder, folderAfterError);
+                Assert.Equal(savedPath, savedPathAfterError);
                 // The trackbar value 3 shows as "x8", that is 2 to the power 3. The setting itself
                 // stores 3.
                 Assert.Equal("x8", Harness.Control<Label>(form, "labelCompositeFrames").Text);
@@ -80,6 +86,42 @@
                 // Checking radioButtonFinishTime saves AviFileNameSuffix as 1.
                 Assert.Equal(1, Harness.Settings["AviFileNameSuffix"]);
                 Assert.Equal(saveDir, Harness.Settings["AviFilePath"]);
+                form.Dispose();
+            }
+        }
+
+        /// <summary>Configuration dialog: Cancel discards the changes without checking them, so the main window and the saved settings keep their values.</summary>
+        [Fact]
+        public void ConfigDialogCancelDiscardsItsValues()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                FormARPLA form = Harness.Start(dialogs, Harness.Picture(640, 480, Color.Gray));
+                string label = Harness.Control<Label>(form, "labelCompositeFrames").Text;
+                int interval = Harness.Get<Timer>(form, "timerMain").Interval;
+                string folder = form.AviFilePath;
+                object frames = Harness.Settings["CompositeFrames"];
+                object cycle = Harness.Settings["CycleTime"];
+                object prefix = Harness.Settings["AviFileNamePrefix"];
+                object path = Harness.Settings["AviFilePath"];
+                int messages = dialogs.Messages.Count();
+                Configure(dialogs, form, f =>
+                {
+                    // Values unlikely to be the defaults: OK would give "x16" and 370 ms.
+                    Harness.Control<TrackBar>(f, "trackBarCompositeFrame").Value = 4;
+                    Harness.Control<TrackBar>(f, "trackBarCycleTime").Value = 37;
+                    Harness.Control<TextBox>(f, "textBoxFileNamePrefix").Text = "M42_";
+                    // A missing folder that OK would reject; Cancel must not check it.
+                    Harness.Control<TextBox>(f, "textBoxDirPath").Text = Path.Combine(Harness.Root, "missing");
+                }, button: "buttonCancel");
+                Assert.Equal(messages, dialogs.Messages.Count());
+                Assert.Equal(label, Harness.Control<Label>(form, "labelCompositeFrames").Text);
+                Assert.Equal(interval, Harness.Get<Timer>(form, "timerMain").Interval);
+                Assert.Equal(folder, form.AviFilePath);
+                Assert.Equal(frames, Harness.Settings["CompositeFrames"]);
+                Assert.Equal(cycle, Harness.Settings["CycleTime"]);
+                Assert.Equal(prefix, Harness.Settings["AviFileNamePrefix"]);
+                Assert.Equal(path, Harness.Settings["AviFilePath"]);
                 form.Dispose();
             }
         }
